An element's complete legend comes out blank whenever both its legend and its name are empty for the exact render culture. This happens even if the element has texts for the parent language or a title that would serve. A report rendered in a regional culture can therefore lose its legends.

The complete legend should use the closest text available: legend or name for the culture, then for its parent cultures, then the title. Missing (null) texts should count as empty, and the result should never be null. Legends that are non-empty today must not change. It should also be possible to give an element its title, name and legend for a further culture in one step.

GetCompleteLegend reads Legend for the requested culture and, if that equals the empty string, returns Name for the same culture. That is the whole search. If both are empty for that culture, the caller gets an empty string, whatever else the element knows about itself. PrintableFormater asks for the legend with the data set's RenderCulture, so the culture is chosen by the report and not by whoever wrote the texts.

The gap comes from how the texts are stored. The constructor that takes texts writes Title, Name and Legend under a single CultureInfo. Any other culture has to be filled in afterwards through three separate members. An element described once in a neutral language and rendered in a regional culture of that language is therefore an ordinary case, and there the exact lookup finds nothing.

Take an element built with the neutral culture "fr", title "Chiffre d'affaire", name "CA" and an empty legend. Asked for "fr", the present lines find Legend empty and return "CA". Asked for "fr-CA", they look up Legend and Name under "fr-CA", which were never filled, and, assuming an unfilled culture reads as empty, return "". With the new lines the first request still returns "CA" from the first culture tried, and the second moves on to "fr" and returns "CA" as well.

The second case is an element whose legend and name are both empty for "en-US" but whose title there is "Turnover". Today the result is "", although the element carries a perfectly readable label. With the new lines neither "en-US" nor "en" yields a legend or a name, so the search turns to the titles and returns "Turnover".

The order of the search matters most, because every legend that is non-empty today has to stay as it is. I keep the pair "legend, then name" together for each culture and only go to the parent once both are empty. The tempting alternative is to exhaust Legend over all cultures before looking at Name. That would change existing output: with a name under "fr-CA" and a legend only under "fr", today's answer is the "fr-CA" name, and it would become the "fr" legend.

The title comes last, after the whole culture chain has been tried for legend and name. The comment on Name warns that it does not necessarily match the title, so the two are distinct texts, and the title is usually the longer one. A legend or name from the parent language was written to stand for the element in a compact place, so I prefer it to a title in the exact culture. The title is there so that the legend is not blank, not to compete with the other two.

For the parents I rely on CultureInfo.Parent, which already encodes the relation between "fr-CA" and "fr" and also copes with longer chains such as the Chinese script cultures. The chain stops before the invariant culture, recognised by its empty name. The invariant culture is its own parent, so this also ends the loop. If the caller asks for the invariant culture itself, it is tried once as the requested culture and nothing follows.

I do not try sibling regions. Texts stored only under "fr-FR" are not used for "fr-CA", because the parent of "fr-CA" is "fr" and not another region. Picking a sibling would need a list of the filled cultures and a rule for choosing among several, and guessing there could print a surprising variant. Authors who want sharing across regions can store the texts under the neutral culture.

The fallback could instead go into LocalizableString's indexer, but that type is used for more than legends. ElementParameter, for one, reads Name for the render culture and lowercases it, and changing what that read returns could affect matching as well as display. Keeping the search in GetCompleteLegend limits the effect to legends. I still have to check whether the indexer already does some fallback of its own; if it does, my search simply succeeds earlier.

The present comparison with "" lets a null legend through, so a null stored by the constructor would probably come back as a null result instead of falling back to the name. I use string.IsNullOrEmpty at each step and finish with an empty string, which gives callers one consistent "nothing found" value. A legend made of a single space is not empty by this test, exactly as today. It therefore remains a way to keep a legend visually blank on purpose.

That last point matters because one behaviour does change on purpose: an element with a title but no legend or name now shows its title where it showed nothing. Anyone who relied on leaving both empty to hide the legend will see text. I accept this, since an empty string cannot be told apart from a forgotten translation.

For supplying further cultures I add a public SetTexts that takes the culture with the title, name and legend, and the constructor calls it in place of its own three assignments. It stores exactly what it is given, empty strings included, so construction behaves as before. It is not virtual, so calling it from the constructor cannot run code of a half-built subclass. No field is added, because the class is Serializable and its saved shape should not move for a lookup rule.

ColumnParameter overrides GetCompleteLegend, so columns benefit only to the extent that its override goes through the base version; that remains to be checked. LevelParameter derives from the same class and gets the new search unless it, too, has its own version. The signature stays the same, so the formatter's call needs no change. The comments on Name, Legend and the method describe the old rule or say nothing of fallback, so they have to state the new one.

Tests should pin the order first: an exact legend wins, an exact name wins over a parent legend, a parent name wins over an exact title, and the title is used only when no legend or name exists along the chain. They should also cover the invariant culture as the request, a null legend with a filled name, and an element with no texts at all, which must give an empty string. A last one should call SetTexts for a second culture and confirm that the first culture's legend is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TemplateObjet.ParamsControl;
 using TemplateObjet;
@@ -19,11 +20,13 @@
         /// <summary>
         /// Libellé/Nom de la donnée sur la base de données - Attention NE CORRESPONDS PAS obligatoirement au titre d'une donnée
         /// Exemple Titre est Chiffre d'affaire et le Nom est CA OU Titre est Qauntités et le Nom est Qtés
+        /// Sert de légende complète lorsque la légende est vide pour la même culture
         /// </summary>
         public LocalizableString Name = new LocalizableString();
 
         /// <summary>
-        /// Légende de la donnée, prioritaire sur le nom pour la légende complète
+        /// Légende de la donnée, prioritaire sur le nom pour la légende complète d'une même culture
+        /// Si légende et nom sont vides, les cultures parentes sont consultées, puis le titre
         /// </summary>
         public LocalizableString Legend = new LocalizableString();
 
@@ -77,13 +80,12 @@
         /// <summary>
         /// CAsse mère des paramètres élémentaires visuels 
         /// </summary>
+        /// <remarks>The texts are stored for Culture only; use SetTexts to supply other cultures.</remarks>
         public VisualElementParameter(CultureInfo Culture, int Order, String UID, String Title, String Name, string Legend, ElementFieldType DataType)
             : this(DataType)
         {
             this.Order = Order;
-            this.Title[Culture] = Title;
-            this.Name[Culture] = Name;
-            this.Legend[Culture] = Legend;
+            SetTexts(Culture, Title, Name, Legend);
             // An empty UID leaves the UID set by the base class in place; only a non-empty value
             // overrides it.
             if (UID != "")
@@ -99,18 +101,71 @@
         }
 
         /// <summary>
-        /// Returns the complete legend for this element
+        /// Stores the title, the name and the legend of this element for one culture.
+        /// Texts already stored for other cultures are left alone.
+        /// </summary>
+        /// <param name="Culture">Culture the texts are written in; a neutral culture serves all its regions</param>
+        /// <param name="Title">Title for this culture</param>
+        /// <param name="Name">Name for this culture</param>
+        /// <param name="Legend">Legend for this culture, empty to use the name as legend</param>
+        public void SetTexts(CultureInfo Culture, String Title, String Name, string Legend)
+        {
+            this.Title[Culture] = Title;
+            this.Name[Culture] = Name;
+            this.Legend[Culture] = Legend;
+        }
+
+        /// <summary>
+        /// Returns the complete legend for this element: the legend, or else the name, of the
+        /// requested culture, then those of its parent cultures from the closest to the most general.
+        /// When none is filled, the title is searched through the same cultures.
+        /// The result is empty, never null, when the element has no usable text.
         /// </summary>
         /// <param name="Culture">Culture to use to render the legend</param>
         /// <returns>Complete legend for this element</returns>
         public override string GetCompleteLegend(CultureInfo Culture)
         {
+            foreach (CultureInfo Candidate in GetCultureChain(Culture))
+            {
+                string MyLegend = GetLegendOrName(Candidate);
+                if (!string.IsNullOrEmpty(MyLegend))
+                    return MyLegend;
+            }
+
+            // The title may be much longer than a legend, so it only serves when no culture of the
+            // chain offers a legend or a name.
+            foreach (CultureInfo Candidate in GetCultureChain(Culture))
+            {
+                string MyTitle = Title[Candidate];
+                if (!string.IsNullOrEmpty(MyTitle))
+                    return MyTitle;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the legend stored for exactly this culture, or the name when the legend is empty
+        /// </summary>
+        private string GetLegendOrName(CultureInfo Culture)
+        {
             string MyLegend = Legend[Culture];
-            // An empty legend for this culture falls back to the name, so the legend is never
-            // blanker than the name.
-            if (MyLegend == "")
+            if (string.IsNullOrEmpty(MyLegend))
                 MyLegend = Name[Culture];
             return MyLegend;
+        }
+
+        /// <summary>
+        /// Enumerates the requested culture, then its parents from the closest to the most general.
+        /// The invariant culture is only returned when it is the requested one.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo Culture)
+        {
+            yield return Culture;
+            if (Culture == null)
+                yield break;
+            // The invariant culture has an empty name and is its own parent: it ends the chain.
+            for (CultureInfo Ancestor = Culture.Parent; Ancestor.Name != ""; Ancestor = Ancestor.Parent)
+                yield return Ancestor;
         }
 
         /// <summary>
